The header decoder steps over every field of a gzip-style header and throws the values away, so a program that reads a compressed stream cannot learn the stored file name, comment, modification time, operating system or extra data. Make these values available from the decoder once the header has been read. A caller must be able to tell an absent field from an empty one, and a zero modification time must count as absent. Times should be UTC. Keep at most 4096 characters each of the name and the comment and drop the rest. Which bytes the decoder consumes must not change.

HeaderDecoder works as a state machine: each ProcessInput call receives the bytes of one step, and SetRemainingCount says how many bytes the next step needs. The opening comment states outright that field contents are neither stored nor checked. The decoder therefore finds the end of the header correctly, but a program that wants to show the stored name or restore the modification time gets nothing from it.

The values are lost in four places. In StateFlagsRead the six fixed bytes are already in data, but the code goes straight to testing HeaderFlags. In StateExtraLength the length is computed only so that the right number of bytes can be requested, and StateExtraSkip then ignores those bytes. In StateFileName and StateComment a non-zero byte leads to a bare return, so each character is dropped as soon as it has been compared with zero.

Since every byte already passes through ProcessInput, the natural solution is to keep the values there. A second pass over the header in some other class would have to repeat the flag handling and would need the raw bytes again, which a forward-only stream probably cannot supply. I leave the transitions and all SetRemainingCount calls exactly as they are, so the decoder asks for the same bytes in the same order as before.

The six fixed bytes consist of a four-byte little-endian modification time, a byte of compression hints and an operating system byte. I take the time from data[start] to data[start+3] and the operating system from data[start+5], and I ignore data[start+4] because it says nothing about the stored file. The top byte of the time has to be widened to long before it is shifted by 24. Otherwise a value of 128 or more in that byte would make the int result negative, and a date after January 2038 would come out as one before 1970.

ModificationTime is a nullable DateTime instead of a raw number of seconds. The gzip layout uses zero to mean that no time was recorded, and a caller that converted zero itself would report 1 January 1970. Returning null for zero settles that in one place, and it also covers a decoder that has not reached those bytes yet. The result has DateTimeKind.Utc, so any conversion to local time is left to the caller. The largest possible value, 4294967295 seconds, falls in the year 2106, well within the range of DateTime.

As an example, take the fixed bytes 0x80 0x51 0x01 0x00 0x00 0x03. At present StateFlagsRead looks at none of them and only selects the next part. With the new code the seconds are 128 + 81 * 256 + 65536 = 86400, so ModificationTime is midnight UTC on 2 January 1970 and OperatingSystemCode is 3. Before the byte has been read, OperatingSystemCode is 255, the value that the format itself uses for an unknown system, so a caller has only one such case to handle.

For the extra field I create the array in StateExtraLength, as soon as extraLength is known, and fill it in StateExtraSkip. Creating it before the test for extraLength > 0 means that a field with length 0 gives an empty array, while a header without the field leaves ExtraField null. The length comes from two bytes, so the array can never exceed 65535 bytes. I keep the name StateExtraSkip even though the bytes are now copied, because the constant is internal and other code may refer to it.

The copy takes ExtraField.Length bytes beginning at start. This relies on the whole field being present in data when the step runs. StateExtraLength already makes the same assumption when it reads data[start+1] after asking for two bytes, and the opening comment speaks of ReadInto gathering the requested count before the next call. It should still be checked in StreamDecoder that a large count is also delivered as one contiguous block.

The file name and the comment arrive one byte at a time, so they need an accumulator that survives between calls. The class already has a Buffer field of type TextBuffer, but I would have to check how that type treats bytes above 127 and whether other code uses the field. A private StringBuilder has well-known behaviour and leaves Buffer alone. One builder is enough for both fields, because the name is always complete before the comment starts, provided that it is emptied whenever a text is taken from it.

The format defines both texts as ISO 8859-1, in which each byte value equals the Unicode code point of its character. A cast from byte to char is therefore the correct decoding, and no Encoding object is needed. The byte 0xE9, for example, becomes the character U+00E9. Some writers probably store UTF-8 in spite of the format, but guessing between the two would make the result unpredictable, and a caller can recover the original bytes from the characters.

Neither text has a length in the header; only the zero byte ends it. Until now a very long name cost no memory, and I want to keep the cost bounded. AppendText therefore stops storing at 4096 characters but the state machine keeps reading until the zero byte, so the end of the header is still found correctly. Throwing an exception for a long name would reject headers that are accepted today, which is not what is wanted here.

Consider the name bytes 0x61 0x2E 0x74 0x78 0x74 0x00. At present the first five calls return without any effect and the sixth moves on to the next part. With the new code those five calls also append characters, and the sixth sets FileName to "a.txt" before the same selection of the next part. FileName is assigned only at the zero byte, so a partly read name is never exposed. If the field consists of the zero byte alone, FileName is an empty string, which differs from the null that an absent field leaves.

CompressionFilter creates the decoder with new HeaderDecoder () and no arguments, and that keeps compiling because the constructor does not change. The new members are internal, like HeaderFlags and State, so passing the values on to users of the library is a separate decision for CompressionFilter. The comments that describe the six bytes and the extra field as skipped become false, so they have to be rewritten together with the code.

Tests should feed the decoder a header with all optional parts and compare every value, and then one with HeaderFlags 0, where the two texts and ExtraField must be null. Further cases worth pinning down are a zero time, a time whose top byte is 0x80 or more, an extra field of length 0, an empty name followed by a non-empty comment, and names of 4096 and 4097 characters, which must both yield 4096. The case with both texts matters because it shows that the shared builder is emptied between them. Each test should also check that the decoder finishes at the same byte as it does today.

@@ -1,12 +1,16 @@
 /*
  * Walks a header laid out like a gzip member header, one ProcessInput call per field. Each call
  * sets State and the number of bytes StreamDecoder.ReadInto must gather before the next call.
- * After a 3-byte lead-in and the flag byte, it skips 6 fixed bytes. It then visits only the
+ * After a 3-byte lead-in and the flag byte, it reads 6 fixed bytes that hold the modification
+ * time, a byte of compression hints and the operating system. It then visits only the
  * optional parts whose flag bits are set: the extra field, the zero-terminated file name, the
  * zero-terminated comment and a 2-byte header CRC. A remaining count of 0 marks the header as
- * complete, and field contents are neither stored nor checked.
+ * complete. The time, the operating system, the extra field, the file name and the comment are
+ * kept for the caller; the lead-in, the compression hints and the header CRC are neither stored
+ * nor checked.
  */
 using System;
+using System.Text;
 
 namespace Ixvazo {
 
@@ -23,11 +27,70 @@
 		internal const int StateHeaderCrc = 160;
 
 		/// <summary>
+		/// Operating system byte that stands for an unknown system.
+		/// </summary>
+		internal const int OperatingSystemUnknown = 255;
+
+		/// <summary>
+		/// Number of characters kept of the file name and of the comment. Longer texts are read
+		/// to their end, but the characters beyond this limit are dropped.
+		/// </summary>
+		internal const int MaxTextLength = 4096;
+
+		private static readonly DateTime UnixEpoch =
+			new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Flag byte from the header: bit 4 selects the extra field, 8 the file name, 16 the
 		/// comment and 2 the header CRC, and the parts are visited in that order.
 		/// </summary>
 		internal int HeaderFlags;
 		internal int State = StateStart;
+
+		/// <summary>
+		/// Operating system byte from the header, or OperatingSystemUnknown until it is read.
+		/// </summary>
+		internal int OperatingSystemCode = OperatingSystemUnknown;
+
+		/// <summary>
+		/// Contents of the extra field, or null when the header has none. The array is created
+		/// when the length is read and filled when the contents follow.
+		/// </summary>
+		internal byte[] ExtraField;
+
+		/// <summary>
+		/// File name from the header, cut to MaxTextLength characters, or null when the header
+		/// has none. It is set once the terminating zero byte has been read.
+		/// </summary>
+		internal string FileName;
+
+		/// <summary>
+		/// Comment from the header, cut to MaxTextLength characters, or null when the header has
+		/// none. It is set once the terminating zero byte has been read.
+		/// </summary>
+		internal string Comment;
+
+		private long modificationSeconds;
+
+		// Collects the file name first and the comment after it.
+		private readonly StringBuilder text = new StringBuilder();
+
+		/// <summary>
+		/// Modification time from the header in UTC, or null when the header records none, which
+		/// it marks with a time of 0.
+		/// </summary>
+		internal DateTime? ModificationTime
+		{
+			get
+			{
+				if (modificationSeconds == 0)
+				{
+					return null;
+				}
+
+				return UnixEpoch.AddSeconds(modificationSeconds);
+			}
+		}
 		
 		internal TextBuffer Buffer = new TextBuffer();
 
@@ -39,6 +102,28 @@
 			State = StateStart;
 		}
 
+		/// <summary>
+		/// Adds one byte of the file name or the comment to the text being collected. Both are
+		/// ISO 8859-1, so the byte value is also the character code.
+		/// </summary>
+		private void AppendText(byte value)
+		{
+			if (text.Length < MaxTextLength)
+			{
+				text.Append((char) value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected text and empties the builder for the next field.
+		/// </summary>
+		private string TakeText()
+		{
+			string result = text.ToString();
+			text.Length = 0;
+			return result;
+		}
+
 		public override void ProcessInput(byte[] data, int start, int length)
 		{
 			int current = State;
@@ -55,13 +140,20 @@
 				{
 					HeaderFlags = data[start];
 					State = StateFlagsRead;
-					// Six fixed bytes follow the flag byte and are skipped before any optional
+					// Six fixed bytes follow the flag byte and are read before any optional
 					// part.
 					SetRemainingCount(6);
 					break;
 				}
 				case StateFlagsRead:
 				{
+					// The time is a little-endian count of seconds since 1970. Its top byte is
+					// widened to long so that large values do not turn negative. The byte at
+					// start+4 holds compression hints and is ignored.
+					modificationSeconds = data[start] + (data[start+1] << 8)
+						+ (data[start+2] << 16) + ((long) data[start+3] << 24);
+					OperatingSystemCode = data[start+5];
+
 					if ((HeaderFlags & 4) != 0)
 					{
 						State = StateExtraLength;
@@ -95,10 +187,12 @@
 				case StateExtraLength:
 				{
 					// The length is little-endian: bytes 0x10 0x01 give 16 + 256 = 272 extra bytes
-					// to skip, and a length of 0 moves straight on to the next part.
+					// to read, and a length of 0 moves straight on to the next part.
 					int low = data[start] & 255;
 					int high = data[start+1] & 255;
 					int extraLength = low + (high << 8);
+					// A field of length 0 is present but empty, so it gets an array as well.
+					ExtraField = new byte[extraLength];
 					if (extraLength > 0)
 					{
 						State = StateExtraSkip;
@@ -130,6 +224,7 @@
 				}
 				case StateExtraSkip:
 				{
+					Array.Copy(data, start, ExtraField, 0, ExtraField.Length);
 					SetRemainingCount(0);
 
 					if ((HeaderFlags & 8) != 0)
@@ -161,9 +256,12 @@
 					// count still at 1 requests the next byte, until a zero byte ends the field.
 					if ((data[start] & 255) != 0)
 					{
+						AppendText(data[start]);
 						return;
 					}
 
+					FileName = TakeText();
+
 					if ((HeaderFlags & 16) != 0)
 					{
 						State = StateComment;
@@ -185,8 +283,11 @@
 				{
 					if ((data[start] & 255) != 0)
 					{
+						AppendText(data[start]);
 						return;
 					}
+
+					Comment = TakeText();
 
 					if ((HeaderFlags & 2) != 0)
 					{
